One failing part of the market can freeze the others and trap the player. The market, shop window, effects and dev keys share one error handler each frame. If the market logic throws every frame, the shop window stops reacting and screen effects never run out. Separately, a shop window that fails to draw stays "open" but invisible, which hides the prompt and keeps the player marked busy indefinitely. Each part should keep working when another one fails. A shop window or screen effect that keeps failing should be shut down and reported in the log.

Right now OnUpdate, once Host.Update says the player is in game, runs Market.Update, MarketScreen.Update, Fx.Update and DevKeys inside a single try. Any exception goes to Warn("market", ex). The comment above that try says it plainly: an error in one skips the rest for this frame. That is harmless for a one-off error. It is not harmless for an error that repeats every frame, and those are the ones that matter.

Take a Market.Update that throws every frame, for example because some game object it reads has gone away. MarketScreen.Update and Fx.Update are never reached after that, but OnGUI keeps calling Fx.Draw and, while the window is open, MarketScreen.Draw. So whatever effect was playing stays on screen for good, because the code that would run it out never runs. An open shop window stays drawn but no longer gets its per-frame update, which probably handles its input and closing. The player then sees a window that does nothing.

The second trap is in OnGUI. While MarketScreen.Open is true, the window is drawn instead of the prompt, and a Draw exception is only logged when Time.frameCount % 300 == 0. If Draw throws on every call, the window never appears but Open stays true. The prompt is hidden, because the open branch returns before Market.Hint is drawn. Kit.Busy is set in OnInitializeMelon to return MarketScreen.Open, so other code is told the player is busy for as long as the session lasts. Nothing in this file ever closes the window in that situation. Only Unloaded calls MarketScreen.Close.

The first problem needs the parts separated. I give Market.Update, MarketScreen.Update, Fx.Update and DevKeys each their own try, keeping the same order. A failing market then no longer starves the window or the effects. Each catch still goes through Warn, now under its own label: "market", "shop window", "effects" and "dev keys". The only change anyone can see is that the label in the log line names the part that actually failed. I leave Warn and its single shared 30-second timer alone. Its own comment documents that behaviour, and changing it is a separate matter.

The second problem needs the failing part shut down, and that rules out closing on the first exception. IMGUI routinely throws a one-off layout error when the controls change between the layout and repaint events. Closing the shop window for one of those would be worse than the current state. So I count failures in a row and reset the count on every success. A part is only given up on after FailLimit consecutive failures, which I set to 30. OnGUI runs several times per frame, so 30 failed Draw calls is well under a second of solid failure. That is long enough to ignore a stray error and short enough that the player is not stuck.

The counters have to be per call site, not per part. If MarketScreen.Update and MarketScreen.Draw shared one counter, a Draw that always fails would be reset by an Update that always succeeds, and the window would never close. So there are four counters: _screenUpdateFails, _screenDrawFails, _fxUpdateFails and _fxDrawFails. When either screen counter reaches the limit, CloseBrokenScreen zeroes both screen counters and calls MarketScreen.Close inside its own try. It then writes one warning through Wm.Log. Fx works the same way: DropBrokenEffects zeroes the effect counters, calls Fx.Reset and logs. These shutdown lines bypass Warn on purpose. A steady market error would otherwise hold the shared timer and silence the one message that explains why the window vanished.

Closing from inside the Draw catch is safe. The catch is followed by the existing return, and on the next OnGUI call MarketScreen.Open is false, so the market's hint is drawn again. MarketScreen.Close and Fx.Reset are already called elsewhere with no preparation, so calling them from here needs nothing new. I still wrap them, because a part that has just failed thirty times in a row may fail in its reset too.

The counters also need clearing wherever the parts are reset anyway. Otherwise old failures would count against a fresh session. Unloaded already closes the screen and resets effects, so it zeroes all four counters. The branch in OnUpdate that calls Fx.Reset on leaving a game zeroes the two effect counters. The screen counters are not reset when the window closes normally. Any success resets them, so a leftover count only shortens the grace period of the next opening, and the window has to have been failing for that to happen.

Here are two examples. First, Market.Update throws on every frame while a frost effect is playing and the window is open. Today neither MarketScreen.Update nor Fx.Update runs again, and Warn logs "(market)" once every 30 seconds. With the change, both keep running, the frost runs out on its own, and the window still takes input. Second, MarketScreen.Draw throws on every call. Today the window stays invisible with Open true, and the prompt never returns. With the change, the 30th failed call closes the window and logs "the shop window kept failing and was closed". The next call draws the hint.

Some behaviour stays as it is. DevKeys still runs after the others in the same frame, and its ordering rules are untouched. The 600-frame and 300-frame log throttles in OnGUI stay as they are, and the new counting sits beside them. Ui.Capture keeps its silent catch. The header comment and the comment above the update block described the shared try, so both now describe the separate handling and the shutdown after repeated failures. The OnGUI comment mentions that the window is closed after too many failed draws.

A test should pin down four things. A Market.Update that always throws must still let MarketScreen.Update and Fx.Update run in the same frame. Twenty-nine failed Draw calls must leave the window open, and the thirtieth must close it. One successful call between failures must restart the count. After Unloaded, a new session must start with every counter at zero.

@@ -4,7 +4,9 @@
  * while Host.Update reports the player in game. Host calls Loaded and Unloaded around a save,
  * which reset the market and start rendering icons, or clear effects and colours. OnGUI draws
  * effects and then either the open shop window or the market's prompt, so a prompt set in Update
- * is shown in the same frame. Wm holds the logger and settings the other classes read.
+ * is shown in the same frame. Each part runs under its own error handler, so one that fails keeps
+ * the others going; a shop window or effect that fails FailLimit times in a row is closed or
+ * cleared rather than left stuck on screen. Wm holds the logger and settings the other classes read.
  */
 using MelonLoader;
 using ElleFen;
@@ -106,6 +108,7 @@
         Market.Reset();
         Fx.Reset();
         Recolor.Unloaded();
+        _screenUpdateFails = _screenDrawFails = _fxUpdateFails = _fxDrawFails = 0;
     }
 
     public override void OnUpdate()
@@ -119,22 +122,31 @@
 
         if (!ingame)
         {
-            if (_wasInGame) { _wasInGame = false; Fx.Reset(); }
+            if (_wasInGame) { _wasInGame = false; Fx.Reset(); _fxUpdateFails = _fxDrawFails = 0; }
             return;
         }
         _wasInGame = true;
 
         try { Ui.Capture(); } catch { }
-        // The market, screen, effects and dev keys share one try, so an error in one skips the
-        // rest for this frame; Warn limits the log to one line per 30 seconds.
-        try
-        {
-            Market.Update();
-            MarketScreen.Update();
-            Fx.Update();
-            DevKeys();
-        }
+        // The market, screen, effects and dev keys each get their own try, so an error in one no
+        // longer skips the others: the shop window still reacts and effects still run out while
+        // the market is failing. Warn limits the log to one line per 30 seconds.
+        try { Market.Update(); }
         catch (Exception ex) { Warn("market", ex); }
+        try { MarketScreen.Update(); _screenUpdateFails = 0; }
+        catch (Exception ex)
+        {
+            Warn("shop window", ex);
+            if (++_screenUpdateFails >= FailLimit) CloseBrokenScreen();
+        }
+        try { Fx.Update(); _fxUpdateFails = 0; }
+        catch (Exception ex)
+        {
+            Warn("effects", ex);
+            if (++_fxUpdateFails >= FailLimit) DropBrokenEffects();
+        }
+        try { DevKeys(); }
+        catch (Exception ex) { Warn("dev keys", ex); }
     }
 
     public override void OnLateUpdate()
@@ -148,15 +160,24 @@
         if (!Host.Ok || !FortifyApi.InGame) return;
 
         // The on-screen side of a product's effect (frost, rainbows, bubbles, spinning...), under the prompts.
-        try { Fx.Draw(); }
-        catch (Exception ex) { if (Time.frameCount % 600 == 0) LoggerInstance.Warning($"Effects: {ex.Message}"); }
+        try { Fx.Draw(); _fxDrawFails = 0; }
+        catch (Exception ex)
+        {
+            if (Time.frameCount % 600 == 0) LoggerInstance.Warning($"Effects: {ex.Message}");
+            if (++_fxDrawFails >= FailLimit) DropBrokenEffects();
+        }
 
         // While the shop window is open it is drawn instead of the prompt. Errors log only on
-        // every 300th frame, about every 5 seconds at 60 fps.
+        // every 300th frame, about every 5 seconds at 60 fps; after FailLimit failed draws in a
+        // row the window is closed, so it can't stay open unseen and the prompt comes back.
         if (MarketScreen.Open)
         {
-            try { MarketScreen.Draw(); }
-            catch (Exception ex) { if (Time.frameCount % 300 == 0) LoggerInstance.Warning($"Screen: {ex.Message}"); }
+            try { MarketScreen.Draw(); _screenDrawFails = 0; }
+            catch (Exception ex)
+            {
+                if (Time.frameCount % 300 == 0) LoggerInstance.Warning($"Screen: {ex.Message}");
+                if (++_screenDrawFails >= FailLimit) CloseBrokenScreen();
+            }
             return;
         }
         if (!string.IsNullOrEmpty(Market.Hint)) { try { FortifyApi.Hint(Market.Hint); } catch { } }
@@ -193,4 +214,37 @@
     /// Starts 100 seconds in the past, so the first warning always logs.
     /// </summary>
     public static float _warnedAt = -100f;
+
+    /// <summary>
+    /// Failed calls in a row after which the shop window is closed or effects are cleared, instead
+    /// of being retried forever. A success resets the count, so a single stray error never counts.
+    /// </summary>
+    public const int FailLimit = 30;
+
+    /// <summary>
+    /// One count per call site, so a part that always succeeds in one place can't hide a part that
+    /// always fails in another.
+    /// </summary>
+    public static int _screenUpdateFails, _screenDrawFails, _fxUpdateFails, _fxDrawFails;
+
+    /// <summary>
+    /// Closes a shop window that keeps failing, so it no longer hides the prompt or keeps Kit.Busy
+    /// reporting the player busy.
+    /// </summary>
+    public static void CloseBrokenScreen()
+    {
+        _screenUpdateFails = _screenDrawFails = 0;
+        try { MarketScreen.Close(); } catch { }
+        Wm.Log?.Warning($"{Wm.Title}: the shop window kept failing and was closed.");
+    }
+
+    /// <summary>
+    /// Clears screen effects that keep failing, so nothing stays stuck on screen.
+    /// </summary>
+    public static void DropBrokenEffects()
+    {
+        _fxUpdateFails = _fxDrawFails = 0;
+        try { Fx.Reset(); } catch { }
+        Wm.Log?.Warning($"{Wm.Title}: screen effects kept failing and were cleared.");
+    }
 }
